The fixed array lengths in the character-change and map-data messages are bare numbers, repeated in the comments beside them, and code that builds such a message can only copy them. State each length once, under a name other code can use, with the wire layout unchanged.

Both arrays are marshalled as ByValArray, so SizeConst decides how many elements the message holds. For soulcooltimes that number is a literal 4, and the comment above it says "4" and then "four times" again. For MapData it is 2289 in the attribute, 2289 in the comment, and once more inside the 2301 total. These copies have to agree, yet nothing ties them together. If a length is ever revised along with the server, a comment can easily keep describing the old layout.

The literal is also out of reach for anyone filling the struct. The program does write into MapData element by element for a dummy map, and an array meant for marshalling needs at least as many elements as SizeConst says. Code like that probably has to carry its own 2289, though I still have to check how it allocates the array. A public constant in each struct gives the attribute, the comment and such callers a single source. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not compile. I keep each one in the struct it describes instead of in a shared holder, because the two lengths have nothing to do with each other.

The main thing to be careful about is the layout, since every instance field here is part of the message. A const is not an instance field, so it takes no bytes under Sequential with Pack = 1, and I say so in the comments because it looks like a field sitting among fields. MapData still begins at byte 12, after startPos, and the struct is still 12 + 2289 = 2301 bytes. The soulcooltimes array still has 4 entries after the same 52 bytes. I drop the written-out 2301 since it merely restates the sum. The field names and types stay as they are, so existing callers compile as before, and the only thing they gain is two new public names.

A test should pin Marshal.SizeOf for scMapData at 2301, and for scChangeChar at 52 plus four times the size of stSoulCoolTime. It should use literal numbers there, because an expectation built from the constants would follow an accidental change instead of catching it. Reading a buffer and checking that the arrays come back with lengths 4 and 2289 would cover the receiving side.

@@ -548,11 +548,15 @@
 	public VECTOR3	Pos;
 	public VECTOR4	Rot;
 	/// <summary>
-	/// The marshaller needs SizeConst to size this array, so there are always 4 stSoulCoolTime
+	/// Number of soulcooltimes entries in the message. A const takes no bytes in the layout.
+	/// </summary>
+	public const int	SoulCoolTimeCount = 4;
+	/// <summary>
+	/// The marshaller needs SizeConst to size this array, so there are always SoulCoolTimeCount
 	/// entries. They follow the 24 bytes of six ints and the 28 of position and rotation, for 52
-	/// bytes plus four times stSoulCoolTime's size.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	/// bytes plus SoulCoolTimeCount times stSoulCoolTime's size.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SoulCoolTimeCount)]
 	public stSoulCoolTime[]	soulcooltimes;
 
 	internal scChangeChar(byte[] binary)
@@ -566,9 +570,13 @@
 {
 	public VECTOR3	startPos;
 	/// <summary>
-	/// Always 2289 bytes after the 12-byte start position, 2301 bytes in all, read as one block.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2289)]
+	/// Length of MapData in the message. A const takes no bytes in the layout.
+	/// </summary>
+	public const int	MapDataSize = 2289;
+	/// <summary>
+	/// Always MapDataSize bytes after the 12-byte start position, read as one block.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = MapDataSize)]
 	public byte[]	MapData;
 
 	internal scMapData(byte[] binary)
